When the embedded browser runtime cannot be set up because a file is missing, the Xing item only traces the exception and otherwise acts as if nothing went wrong. Opening the list from the tile or the list view still tries to make the browser visible, and no view can find out that the browser is unusable. The item should remember that the last browser preparation failed this way and stop showing the browser while that holds; the list window should still open. Views should be able to ask whether the browser is usable and why not, and be told when that changes.

PrepareFacebookBrowser wraps `_cefsharpAdaptor.CefInitialize()` in a try block that catches only FileNotFoundException and passes it to `_tracer.TraceException`. XingContent calls this method in its constructor, so a missing runtime file means the content view is built, the failure goes to the trace, and nothing else changes. ShowListHeaderItem, which the tile and the list call, opens the hideable list window and then always calls `Data.XingAdaptor.Value.SetBrowserVisible()`. Because the item does not remember the failure, that call still happens after a failed initialization, and there is no way for a view to ask whether the browser works.

The fix is to keep the outcome of the last preparation on the item. I store the caught FileNotFoundException in a new non-readonly field, `_browserInitError`. Null means no failure is known, which covers both "never prepared" and "last preparation succeeded". I keep the exception itself and not just a flag because its message is the obvious text for a notice, and a `BrowserUnavailableReason` property can return it. `IsBrowserAvailable` is true exactly when the field is null.

I chose null for the "not yet attempted" case on purpose. The order of the calls is not fixed: a tile can call ShowListHeaderItem before any XingContent exists, so the item may never have tried to initialize. Treating that as unavailable would stop the browser from showing in a case that works today. With null meaning "no known failure", every path that succeeds today behaves exactly as before. Only a known FileNotFoundException changes anything.

PrepareFacebookBrowser still calls CefInitialize every time, as it does now. I do not want to turn it into a one-shot initializer. The adaptor probably expects to be called per content view, and calling it again is also how a later attempt can recover once the missing file is in place. So a success clears the field and a FileNotFoundException sets it to the newest exception. Any other exception still propagates to the caller, such as the XingContent constructor, and leaves the field as it was. That is correct, because such an exception tells us nothing about the missing-file case.

Views need more than a property to poll, since the content view is the one that triggers the failure while the tile and list may already be on screen. I add a plain `BrowserAvailabilityChanged` event of type EventHandler. PrepareFacebookBrowser raises it only when availability actually flips. I read IsBrowserAvailable before the try, compare it with the value afterwards, and raise the event with `EventArgs.Empty`, copying the delegate to a local first, in the usual .NET style. Repeated failures refresh the stored exception but raise nothing, so a view does not redraw its notice for every new content instance. I do not marshal the event through `_mainTrd`. The method runs in the XingContent constructor, which is probably already on the UI thread, and sending it through the dispatcher would make the notification arrive later than the state change.

In ShowListHeaderItem the call to `_interaction.ShowListHideableWindow` stays unconditional and keeps its arguments. Only SetBrowserVisible is guarded by IsBrowserAvailable. The list window itself does not depend on the browser, and keeping it lets a view put its unavailability notice inside the window. The order also stays the same: the window call returns before the browser is touched.

Nothing here touches the license logic. IsItemLicenseFeatureForbidden, IsItemLicenseFeatureBlocked, ApproveFeature and the state helper set up in the constructor keep their behaviour. The names other files use, PrepareFacebookBrowser, ShowListHeaderItem and Data, keep their signatures, so XingContent, XingKachel, XingList and the provider that constructs the item compile unchanged. I also fix the comments that would otherwise be wrong: the class header now says a failed preparation is remembered, the ShowListHeaderItem summary now mentions the condition on making the browser visible, and the PrepareFacebookBrowser summary now describes the stored state and the event.

Two examples. First, CefInitialize throws FileNotFoundException on the first XingContent, and then the user opens the list from the tile. Today the exception is traced, the list window opens, and SetBrowserVisible is called anyway. With the change, the exception is traced and stored, IsBrowserAvailable turns from true to false, BrowserAvailabilityChanged fires once, BrowserUnavailableReason returns the exception's message, the list window opens, and SetBrowserVisible is skipped. Second, a later XingContent is created after the file has been restored, so CefInitialize returns normally. The field is cleared, availability goes from false to true, the event fires again, and the next ShowListHeaderItem makes the browser visible as it does today.

A test with a fake ICefSharpAdapter should pin down several things. A fresh item reports available with a null reason. One FileNotFoundException makes it unavailable, sets the reason and raises the event exactly once. A second failure raises nothing. A following success restores availability and raises the event once. An exception of another type propagates and leaves availability unchanged. For ShowListHeaderItem, a fake interaction and adaptor should show that the window call always happens and SetBrowserVisible happens only while the item is available.

@@ -4,6 +4,8 @@
  * browser adaptor and the CEF adapter. The license queries read the helper's current
  * FeatureStateNLicFeat and ask the license information about its flags. The views call back into
  * ShowListHeaderItem and PrepareFacebookBrowser, and XingContent calls the latter on construction.
+ * A browser preparation that fails for a missing file is remembered, so the list stops making the
+ * browser visible and views can ask for the reason or listen for availability changes.
  */
 using Fendavel.CommonUtils;
 using System;
@@ -28,6 +30,10 @@
         readonly IItemProvider _XingItemProvider;
         readonly ICefSharpAdapter _cefsharpAdaptor;
 
+        // Set when the last CefInitialize call failed with a FileNotFoundException; null while no
+        // failure is known, including before the browser was ever prepared.
+        FileNotFoundException _browserInitError;
+
         public XingItem(IPinning manager, IInteraction interaction,
             IViewContext contentViewContext, IViewContext headerViewContext,
             ICommandFactory commandFactory, IUtilities utilities, ITraceFactory tFactory,
@@ -78,6 +84,29 @@
         public XingItemData Data { get; set; }
 
         /// <summary>
+        /// Raised when a call to PrepareFacebookBrowser changes whether the browser is known to be
+        /// usable, so views can switch between the browser and a notice.
+        /// </summary>
+        public event EventHandler BrowserAvailabilityChanged;
+
+        /// <summary>
+        /// False only after the last browser preparation failed because a file was missing; true
+        /// before any preparation and after a successful one.
+        /// </summary>
+        public bool IsBrowserAvailable
+        {
+            get { return _browserInitError == null; }
+        }
+
+        /// <summary>
+        /// The message of the failure that made the browser unavailable, or null while it is available.
+        /// </summary>
+        public string BrowserUnavailableReason
+        {
+            get { return _browserInitError == null ? null : _browserInitError.Message; }
+        }
+
+        /// <summary>
         /// Forbidden whenever the license lacks the feature combination stored in the helper's
         /// current state.
         /// </summary>
@@ -122,8 +151,8 @@
 
         /// <summary>
         /// Shows the hideable list window for the provider narrowed by this item, then makes the
-        /// Xing browser visible; that order means the browser changes only after the window call
-        /// returns.
+        /// Xing browser visible unless the last preparation failed for a missing file; that order
+        /// means the browser changes only after the window call returns.
         /// </summary>
         internal void ShowListHeaderItem(IViewItem listsp)
         {
@@ -132,7 +161,9 @@
                 listsp, _XingItemProvider.NarrowToWithoutHeader(this), _contentViewContext,
                 _headerViewContext, _settings.DefaultMinVisibleItemsInList);
 
-            Data.XingAdaptor.Value.SetBrowserVisible();
+            // Without the browser runtime there is nothing to show; the list window still opens.
+            if (IsBrowserAvailable)
+                Data.XingAdaptor.Value.SetBrowserVisible();
 
         }
 
@@ -177,17 +208,29 @@
 
         /// <summary>
         /// Only a FileNotFoundException from CefInitialize is caught and traced; other exceptions
-        /// propagate to the caller, such as the XingContent constructor.
+        /// propagate to the caller, such as the XingContent constructor, and leave the stored
+        /// availability unchanged. A success clears a remembered failure, a FileNotFoundException
+        /// replaces it, and BrowserAvailabilityChanged is raised only when availability flips.
         /// </summary>
         internal void PrepareFacebookBrowser()
         {
+            bool wasAvailable = IsBrowserAvailable;
             try
             {
                 _cefsharpAdaptor.CefInitialize();
+                _browserInitError = null;
             }
             catch (FileNotFoundException e)
             {
                 this._tracer.TraceException(e);
+                _browserInitError = e;
+            }
+
+            if (wasAvailable != IsBrowserAvailable)
+            {
+                EventHandler handler = BrowserAvailabilityChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
             }
         }
 
